The game scene's manager repeats itself in ways that are easy to get out of step. The saved coin total and best score are read and written through separately typed key strings. Restarting and returning to the main menu each unfreeze time and load a scene on their own, and only one says why. Every counter label does its own number formatting, and the coin label is refreshed in two places. Please give each of these a single home and simplify the score calculation. Players must notice nothing: same saved values, labels, button behaviour and existing public members.

The manager does a handful of small jobs, and several are written out more than once. None of the copies disagree today, so this is not a bug hunt. The concern is what happens when someone touches one copy and misses another, because most of these mistakes would compile cleanly and only show up while playing.

The saved keys are the clearest case. The coin total is read in Start with the literal "coin" and written in gameOver with the same literal typed again, and showScore does the same with "bestScore". GetInt returns 0 for a key that was never set, so a typo on one side raises no error: the total would simply appear to reset at the next start. I want one private constant per key, with a comment saying that the values belong to existing saves. The strings themselves stay exactly as they are. "planeNum" is read only once here, but I give it a constant as well so that all the keys this class touches sit together.

The second case is leaving the scene. btnRestart and btnMain both set Time.timeScale to 1f and then call SceneManager.LoadScene, and the reason for that order is explained only in btnRestart. A third exit button copied from btnMain would carry no hint that the reset matters. A private loadScene that takes the scene name can hold the reset, the load and the explanation. I reword the comment slightly, since it now covers any scene that is loaded and not just a restart.

I considered having loadScene call btnResume, which also sets the scale to 1f. I decide against it, because btnResume is a button handler, and if resuming ever gains some work of its own, a scene change should not inherit it by accident. One plain assignment in each of the two is clearer than that coupling. btnPause and btnResume therefore stay as they are.

For the labels, a private showNumber that takes a Text and an int replaces the repeated ToString assignments. The tempting extra step is to put the null check from showScore inside it, which would shorten that method further. That would change behaviour, though: today a missing scoreText or coinText fails loudly, while only the two game over labels are treated as optional. Hiding a missing live label would make a scene wiring mistake harder to find, so the helper stays unguarded and showScore keeps its two checks.

The coin counter needs slightly more than that, because the field and its label always change together. Start assigns coinCount and then writes coinText, and coinAdd increments and then writes the same label. A small setCoins that stores the count and shows it covers both. With a saved total of 12, the present Start sets the field to 12 and shows "12", and one pickup makes it 13 and shows "13". With setCoins, Start passes 12 and coinAdd passes coinCount + 1, which is 13, so the field and the text come out the same. The field is still assigned before the label is touched, as now.

In Start, bulletCount[num] is looked up once for the player and again for the label. I read it into a local before the plane is instantiated. An index outside the array therefore still throws at the same point, before any model is spawned. The label is still written before player.begin and the coins are still loaded after it. I keep that order on purpose, since begin lives in another class and I would have to check what it relies on before moving anything around it.

The score calculation floors z divided by 10 into the field and then corrects a negative result with an if. Mathf.Max with 0 says the same in one expression. At z 47 the quotient is 4.7, the floor is 4, and both forms give 4. At z -3 the quotient is -0.3, the floor is -1, the present if turns it into 0, and Max gives 0 directly. Going through player.gameObject to reach the transform is also unnecessary, because a component exposes the same transform itself. The existing comment about flooring and clamping remains accurate.

I leave the SetBestScore call in FixedUpdate alone. It probably stores a best score too, which would overlap with showScore, but that has to be checked in PlayerPrefs_Tool first, and merging the two could change which number the game over panel displays. For the same reason showScore keeps its order: it reads the stored best, shows it, and only then writes a higher score. If the stored best is 20 at that moment and the score is 25, the label reads "20" and 25 is saved, both before and after this work.

The public surface matters because other code leans on it. The scene setup hands btnMain and btnRestart to buttons as plain methods, and playerControl writes to bulletCountText directly and calls coinAdd and gameOver. All of those keep their names, signatures and visibility, and everything I introduce is private. Constants are not serialized by Unity, so the inspector fields are unaffected.

A play mode test would pin down the parts that fail quietly. It should store 12 under the literal "coin", start the scene, call coinAdd and then gameOver, and expect "13" on the label and 13 under the same literal. Using the literal in the test, and not the constant, is what protects existing saves.

The other checks worth having are that btnRestart and btnMain each leave Time.timeScale at 1 when called after btnPause, that a player at z -3 shows a score of "0", and that showScore still works with both game over labels unassigned. Together these cover every path that now goes through a shared method.

@@ -10,6 +10,11 @@
 using UnityEngine.UI;
 
 public class gameManage : MonoBehaviour {
+	// PlayerPrefs keys. Existing saves are stored under these names, so the values must not change.
+	private const string planeNumKey = "planeNum";
+	private const string coinKey = "coin";
+	private const string bestScoreKey = "bestScore";
+
 	public int[] bulletCount;
 	public GameObject[] plane;
 	public Transform planePoint;
@@ -27,23 +32,21 @@
 		player = GameObject.FindGameObjectWithTag("player").GetComponent<playerControl>();
 		// GetInt returns 0 for an unset key, so plane 0 is used; the index must fit bulletCount
 		// and match a planes/plane_N resource.
-		int num = PlayerPrefs.GetInt("planeNum");
-		player.bulletCount = bulletCount[num] ;
+		int num = PlayerPrefs.GetInt(planeNumKey);
+		int bullets = bulletCount[num];
+		player.bulletCount = bullets;
 		GameObject t = Instantiate(Resources.Load("planes/plane_"+num)as GameObject,planePoint.position , planePoint.rotation);
         t.transform.SetParent(planePoint);
 		t.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-		bulletCountText.text = bulletCount[num].ToString();
+		showNumber(bulletCountText, bullets);
 		player.begin ();
-		coinCount = PlayerPrefs.GetInt("coin");
-		coinText.text = coinCount.ToString();
+		setCoins(PlayerPrefs.GetInt(coinKey));
 	}
 	
 	void FixedUpdate () {
 		// One point per 10 units of z, floored: z 47 gives 4, and any negative z is clamped to 0.
-		score = Mathf.FloorToInt(player.gameObject.transform.position.z/10);
-		if(score<0)
-			score=0;
-		scoreText.text = score.ToString();
+		score = Mathf.Max(0, Mathf.FloorToInt(player.transform.position.z/10));
+		showNumber(scoreText, score);
 		PlayerPrefs_Tool.SetBestScore(score);
 	}
 	public void slideR(){
@@ -62,10 +65,7 @@
 		player.fireOff();
 	}
 	public void btnRestart(){
-		// timeScale is global and survives scene loads, so it is reset first or a restart from
-		// pause would stay frozen.
-		Time.timeScale = 1f;
-		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+		loadScene(SceneManager.GetActiveScene().name);
 	}
 	public void btnPause(){
 		Time.timeScale = 0f;
@@ -74,31 +74,44 @@
 		Time.timeScale = 1f;
 	}
 	public void btnMain(){
+		loadScene("Plane_main");
+	}
+	private void loadScene(string sceneName){
+		// timeScale is global and survives scene loads, so it is reset first or a scene loaded
+		// from pause would stay frozen.
 		Time.timeScale = 1f;
-		SceneManager.LoadScene("Plane_main");
+		SceneManager.LoadScene(sceneName);
 	}
 	public void gameOver(){
 		showScore();
-		PlayerPrefs.SetInt("coin",coinCount);
+		PlayerPrefs.SetInt(coinKey,coinCount);
 		gameOverUI.SetActive(true);
 	}
 	public void showScore(){
 		if(scoreTextOver)
-			scoreTextOver.text = score.ToString();
-		int bestScore = PlayerPrefs.GetInt("bestScore");
+			showNumber(scoreTextOver, score);
+		int bestScore = PlayerPrefs.GetInt(bestScoreKey);
 		if(bestScoreText)
-			bestScoreText.text = bestScore.ToString();
+			showNumber(bestScoreText, bestScore);
 		// bestScoreText already shows the value read before this update, so a new record displays
 		// the previous best.
 		if(score > bestScore)
-		{
-			PlayerPrefs.SetInt("bestScore" , score);
-		}
+			PlayerPrefs.SetInt(bestScoreKey, score);
 	}
 
     public void coinAdd(){
         // Collected coins stay in memory until gameOver writes them to PlayerPrefs.
-        coinCount ++;
-        coinText.text = coinCount.ToString();
+        setCoins(coinCount + 1);
+    }
+
+    // Keeps the coin label in step with the count.
+    private void setCoins(int count){
+        coinCount = count;
+        showNumber(coinText, coinCount);
+    }
+
+    // Does not check the label: callers with an optional label test it first.
+    private void showNumber(Text label, int value){
+        label.text = value.ToString();
     }
 }
